A removal preset tells an administrator how many objects it selects, but not how it reached that number. Objects left out for any reason other than a release in use are counted nowhere, so the number the preset originally matched cannot be worked out. The total size covers only objects whose size is known, with no hint of how many are missing from it. Before someone deletes downloads, the preset should be able to state both gaps and the original match count. Anything not determined must read as undetermined, never as zero, and existing JSON output must stay unchanged until the new figures are supplied.

The preset model carries a selection count, a byte total and one exclusion count. The selection count is taken after exclusions. The only exclusions with a number are those for releases in use, held in _excludedInUseCount. The comment on that field admits the hole itself: a zero there does not mean that nothing was excluded for other reasons. There is no member that says how many such other exclusions occurred.

ByteCount has a similar hole. Its description reads "as far as known", so an object without a known size adds nothing to the total, and the model gives no sign that this happened. A reader sees a figure that may be exact or may be a lower bound, and cannot tell which. For a screen that supports a decision to delete, that difference matters.

Take a preset that matches 20 objects, of which 3 belong to releases in use and 5 are left out for some other reason. Today the model can say ObjectCount 12 and ExcludedInUseCount 3. Anyone adding those gets 15, and nothing in the object says that 15 is wrong. With a count of 5 for the other exclusions, MatchedCount gives 12 + 3 + 5, which is 20, and the figures explain one another.

I need two facts that only the producer of the preset knows: how many objects were excluded for other reasons, and how many selected objects have no known size. Those become ExcludedOtherCount and UnknownSizeCount, ordinary properties with a backing field each, in the same style as their neighbours. The match count follows from the rest, so MatchedCount is computed on reading and has no setter. A stored third number could disagree with its parts, and there is no reason to permit that.

Both supplied counts are nullable. A plain int would start at zero, and zero is a claim: no other exclusions, or every size known. Code that fills the preset today knows nothing of these members and would make that claim by accident. With int? the default is null, which means not determined. The sum uses the lifted addition of C#, so a null ExcludedOtherCount makes MatchedCount null too. In the example above, a producer that sets only 12 and 3 gets null for the match count and not a misleading 15.

I considered widening ExcludedInUseCount to cover every exclusion, which would avoid a new member. That would change the meaning of a figure that readers already have, and the distinction it draws is useful, since a release in use is a different matter from some other rule. I also considered putting the information into the notice code, but a code is a poor place for numbers. Separate counts leave the existing properties with their present meaning.

The JSON needs care because the model carries names for two serialisers, Newtonsoft through JsonProperty and System.Text.Json through JsonPropertyName. Each new property gets both names and is also told, for both libraries, to be left out when null. A preset filled as it is now therefore serialises exactly as before. The two libraries each define an attribute called JsonIgnore and the file appears to import both namespaces, so I write the System.Text.Json one with its full name to avoid an ambiguous reference.

Reading works in both directions. Older JSON without the new names leaves the two supplied counts null, which is the right answer for it. JSON that does contain MatchedCount is harmless, because there is no setter and both serialisers skip a read-only value by default; the figure is recomputed from the parts. A client that rejects unknown names would only meet them once a producer fills the new counts, and whether such a client exists still has to be checked.

One edge case is an object that is excluded for two reasons at once. If it were counted under both, the sum would exceed the number of matched objects. The model cannot enforce this because it sees only totals, so I state the rule in the description of ExcludedOtherCount: an object whose release is in use counts only in ExcludedInUseCount. Similarly, UnknownSizeCount refers only to selected objects, the same set that ByteCount covers, and excluded ones do not belong in it.

The comments need to follow. The remark on the in-use field can now say where the other reasons are counted, and the summary of ByteCount can point to the count that tells whether the total is complete. I leave the published description text of ByteCount alone, since it remains true. A short remark on the class explains how the counts fit together and what a missing one means. For AvailableSince I use 27.0, as the class does; if that version has already shipped, the value has to be checked.

Callers are not affected. The dashboard model holds a nullable preset in its Removable property, and that property keeps compiling and behaves as it does now. The code that builds the preset probably lives on the server side, and it will have to supply the two counts before anyone sees them; until then the new figures simply stay absent.

A test should pin three things. A preset with 12, 3 and 5 yields a match count of 20, and one with 12 and 3 alone yields null. Serialising the latter with each library produces none of the three new names, while an explicit zero for ExcludedOtherCount does appear and gives a match count of 15. Finally, a round trip with UnknownSizeCount set to 2 should return 2, and a MatchedCount in the input that contradicts the parts should have no effect.

@@ -7,6 +7,12 @@
 /// <summary>
 /// A preset of the administration of downloads with the number of objects it selects after the exclusions.
 /// </summary>
+/// <remarks>
+/// ObjectCount and ByteCount cover the selected objects only. ExcludedInUseCount and
+/// ExcludedOtherCount cover the objects that were matched but left out, and MatchedCount is the sum
+/// of all three counts. A count that was not determined is null and is left out of the JSON, so that
+/// it cannot be mistaken for zero.
+/// </remarks>
 [JsonDocumentation("A preset of the administration of downloads with the number of objects it selects after the exclusions.", Title = "Download Removal Preset", AvailableSince = "27.0")]
 public class DownloadRemovalPresetModel
 {
@@ -26,10 +32,19 @@
     /// </summary>
     private          long   _byteCount;
     /// <summary>
+    /// Null when it was not determined, which is not the same as zero: only a zero says that
+    /// _byteCount is complete.
+    /// </summary>
+    private          int?   _unknownSizeCount;
+    /// <summary>
     /// Zero when no release in use was matched; a zero here does not mean that nothing was excluded
-    /// for other reasons.
+    /// for other reasons, which are counted in _excludedOtherCount.
     /// </summary>
     private          int    _excludedInUseCount;
+    /// <summary>
+    /// Null when it was not determined; the number of matched objects is then unknown as well.
+    /// </summary>
+    private          int?   _excludedOtherCount;
     /// <summary>
     /// Null when there is no notice; the preset has no text field of its own, only the code.
     /// </summary>
@@ -69,7 +84,21 @@
     }
 
     /// <summary>
-    /// Total size in bytes of those objects, as far as known.
+    /// Number of objects the preset matches before the exclusions. Computed from the other counts, and
+    /// null as long as ExcludedOtherCount is null.
+    /// </summary>
+    [JsonDocumentation("Number of objects the preset matches before the exclusions. Missing when the number of objects excluded for other reasons was not determined.", Example = "20", AvailableSince = "27.0")]
+    [JsonProperty("MatchedCount", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonPropertyName("MatchedCount")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? MatchedCount
+    {
+      get { return _objectCount + _excludedInUseCount + _excludedOtherCount; }
+    }
+
+    /// <summary>
+    /// Total size in bytes of those objects, as far as known. UnknownSizeCount tells how many of them
+    /// are missing from the total.
     /// </summary>
     [JsonDocumentation("Total size in bytes of those objects, as far as known.", AvailableSince = "27.0")]
     [JsonProperty("ByteCount")]
@@ -78,6 +107,20 @@
     {
       get { return _byteCount; }
       set { _byteCount = value; }
+    }
+
+    /// <summary>
+    /// Number of selected objects whose size is not known and therefore missing from ByteCount. Null
+    /// when it was not determined.
+    /// </summary>
+    [JsonDocumentation("Number of selected objects whose size is not known and therefore missing from ByteCount. Missing when it was not determined.", Example = "2", AvailableSince = "27.0")]
+    [JsonProperty("UnknownSizeCount", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonPropertyName("UnknownSizeCount")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? UnknownSizeCount
+    {
+      get { return _unknownSizeCount; }
+      set { _unknownSizeCount = value; }
     }
 
     /// <summary>
@@ -93,6 +136,21 @@
     }
 
     /// <summary>
+    /// Number of objects excluded for any reason other than a release in use. An object whose release
+    /// is in use counts only in ExcludedInUseCount, even if another reason applies too. Null when it
+    /// was not determined.
+    /// </summary>
+    [JsonDocumentation("Number of objects excluded for any reason other than a release in use. An object whose release is in use counts only in ExcludedInUseCount. Missing when it was not determined.", Example = "5", AvailableSince = "27.0")]
+    [JsonProperty("ExcludedOtherCount", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonPropertyName("ExcludedOtherCount")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? ExcludedOtherCount
+    {
+      get { return _excludedOtherCount; }
+      set { _excludedOtherCount = value; }
+    }
+
+    /// <summary>
     /// Message code of a notice, such as that the live listing of the bucket is not available.
     /// </summary>
     [JsonDocumentation("Message code of a notice, such as that the live listing of the bucket is not available.", AvailableSince = "27.0")]
